GraphicColorGradientEffect does not honour gradientAdjust on large quads. Its documentation says values pushed past either end are held at the pure colour, but that holds only at the vertices. A plain four-cornered image with gradientAdjust 0.5 blends across its whole width and reaches endColor only at the far edge, instead of being solid from the middle on. We want the shifted gradient to look the same whatever the mesh density, with textures undistorted. Graphics with a non-zero adjust will change appearance and may carry more vertices; those at 0, -1 or 1 must stay as they are.

GraphicColorGradientEffect works out a value t for every vertex, from its place between the lowest and highest position on the chosen axis. It flips t in vertical mode, adds gradientAdjust and clamps the sum to the range 0 to 1. The colour follows from that clamped number. At each vertex the result is what the documentation promises.

The trouble is between the vertices. The renderer only blends vertex colours linearly over a triangle, so it never sees the clamp. Where one corner of a triangle is clamped and another is not, the bend in the colour curve should fall somewhere inside the triangle, and nothing there marks it. The gradient is stretched out to the clamped corner.

Take a horizontal quad from x 0 to x 100, white to black, with gradientAdjust 0.5. The left vertices get t 0.5. The right ones get 1.5, clamped to 1. On screen the blend therefore runs from mid grey at the left edge to black at x 100. At x 50 the effective t is 0.75, although 0.5 plus 0.5 is 1 and that point should already be black. At x 25 it is 0.625 where 0.75 is meant. A graphic made of many narrow quads comes much closer to the right picture, so the same settings look different depending on how the mesh happens to be built.

Changing the clamp or the colour formula cannot repair this, because both are already right at every vertex they are given. What is missing is a vertex at the place where the pure colour begins. A custom shader could clamp per pixel, but it would tie the effect to a material, while this component needs nothing except vertex data. Dividing every quad into a fixed grid would only make the error smaller, at a cost paid everywhere. Cutting just the triangles that span the critical line is exact and touches little else.

One line is always enough. Before the adjust, t lies between 0 and 1, so a positive adjust can only push it past 1 and a negative one only below 0. The line sits at t equal to 1 minus the adjust in the first case, and at the negated adjust in the second. For the quad above that is t 0.5, which is x 50. New vertices there come out of the existing colour loop at t 1, and the right half becomes plain black. At x 25 the blend now gives 0.75.

Vertical mode needs care, because t is flipped so that startColor is at the top. To turn the line back into a y position I have to undo that flip. With y from 0 to 40 and an adjust of -0.25, the line is at t 0.25, hence at 0.75 of the height, y 30. Today the effective t at y 30 is 0.1875; with vertices there it becomes 0, pure startColor from y 30 upwards. At y 20 it goes from 0.375 to 0.25. Since two places must now agree on the flip, I say so in a comment where it is applied.

Several settings must not produce a cut. With an adjust of 0 the pure colours fall exactly on the edges. At 1 or -1 the whole mesh is one colour already. A script may also set the field beyond the inspector range, which puts the line outside the mesh. All of these give a t at or beyond 0 or 1, so a single check covers them, and a mesh with no extent joins it. In those cases the vertex list goes on to the colour loop untouched.

For the cut itself I clip each spanning triangle twice, once to each side of the line, and turn each part into triangles as a fan. A part has three or four corners, so a triangle becomes two or three. Walking the corners in their own order keeps the winding. The new vertex on an edge comes from the same two corners with the same fraction for both parts, so the parts meet without a gap.

A triangle that only touches the line, with a corner or a whole edge, has to be copied as it is. I therefore test for strictly lower and strictly higher corners first. That also deals with triangles of no area lying on the line, which would otherwise be added once for each side.

New vertices must carry more than a position. Texture coordinates have to be blended by the same fraction, or a sprite or glyph would shift at the cut. Normal, tangent and vertex colour are blended too, the last because the gradient is multiplied by it afterwards. I blend uv0 and uv1 through Vector4, which converts implicitly to and from Vector2, so it compiles whichever of the two types the engine version uses for those fields. Any other channel keeps the value of the edge's first corner. I take that to be acceptable for ordinary graphics, though a material that reads further channels would need checking.

The order of triangles matters, because a mesh may contain overlapping layers, for instance when a shadow has been applied first. Writing the pieces of each triangle where that triangle stood keeps the layering. I copy the stream into a second static buffer and refill s_verts from it, so the colour loop still works on s_verts. The extra buffers are cleared before use, as s_verts is, and spare an allocation per rebuild.

The cost is vertices. The simple quad arrives as 6 vertices in the triangle list and leaves as 18, since the line crosses both of its triangles. In a larger mesh only the triangles under the line grow. A very dense graphic near the engine's vertex limit could in principle go over it, but that takes an extreme case. A mesh effect that runs later on the same object and assumes six vertices per glyph would probably misbehave on cut text, so component order is worth a look wherever such a combination exists.

For callers nothing changes in shape. The Lua bindings call ModifyMesh and set type, startColor and endColor, and all of those keep their names and types. What does change is the look of any graphic with an adjust strictly between -1 and 1 other than 0. That is the purpose, but a layout tuned by eye against the stretched blend may want a new value.

A test should feed one quad through ModifyMesh and read the stream back. With the horizontal example it should find 18 vertices, those at x 50 and x 100 all black, and those at x 0 mid grey. The vertical example should give pure startColor at y 30 and y 40. Adjusts of 0, 1 and -1 should return 6 vertices. A quad whose edge lies exactly on the line should not grow, and the texture coordinates at a cut should be in proportion to the position.

@@ -128,6 +128,8 @@
     }
 
     // Two-colour gradient over any graphic, along the chosen direction; gradientAdjust shifts the midpoint.
+    // Vertex colours only blend linearly across a triangle, so a shifted gradient also needs vertices
+    // on the line where it reaches its pure colour. Triangles that span that line are cut there.
     public class GraphicColorGradientEffect : BaseMeshEffect
     {
         public enum DirectionType
@@ -140,11 +142,19 @@
         /// <summary>
         /// Added to t after the direction flip and then clamped. With 0.5, a vertex that would sit
         /// at t 0.25 moves to 0.75, nearer endColor. Values pushed past either end are held at the
-        /// pure colour.
+        /// pure colour, and the mesh is cut where that starts. With 0.5 the blend is over halfway
+        /// along and the rest is plain endColor. With 0 no triangle is cut.
         /// </summary>
         [Range(-1f, 1f)] public float gradientAdjust = 0f;
         public Color startColor = Color.white;
         public Color endColor = Color.black;
+
+        /// <summary>
+        /// Working buffers for the cut: the uncut triangles, and the corners of the part being
+        /// added. Like s_verts they are static, shared by every instance and cleared before use.
+        /// </summary>
+        private static readonly List<UIVertex> s_source = new List<UIVertex>();
+        private static readonly List<UIVertex> s_corners = new List<UIVertex>();
 
         private static readonly List<UIVertex> s_verts = new List<UIVertex>();
 
@@ -168,27 +178,35 @@
             float max = float.MinValue;
             for (int i = 0; i < s_verts.Count; i++)
             {
-                float p = vertical ? s_verts[i].position.y : s_verts[i].position.x;
+                float p = GetAxisPosition(s_verts[i].position, vertical);
                 min = Mathf.Min(min, p);
                 max = Mathf.Max(max, p);
             }
 
             float size = max - min;
+            // The cut only adds vertices between existing ones, so min and size stay valid.
+            float holdPosition;
+            if (TryGetHoldPosition(vertical, min, size, out holdPosition))
+            {
+                CutTriangles(vertical, holdPosition);
+            }
+
             for (int i = 0; i < s_verts.Count; i++)
             {
                 UIVertex v = s_verts[i];
-                float p = vertical ? v.position.y : v.position.x;
+                float p = GetAxisPosition(v.position, vertical);
                 // In horizontal mode t is 0 at the leftmost vertex, so startColor is on the left.
                 // A mesh with no extent (size 0) gets t 0 before the flip and adjust.
                 float t = size > 0 ? (p - min) / size : 0f;
                 if (vertical)
                 {
-                    // start colour at the top
+                    // start colour at the top; TryGetHoldPosition undoes this flip, so keep them in step
                     t = 1f - t;
                 }
                 // For example, a vertex three quarters of the way up in vertical mode has t 0.75,
                 // flipped to 0.25. With gradientAdjust -0.5 it becomes -0.25, clamped to 0, which
-                // gives pure startColor.
+                // gives pure startColor. Vertices added by the cut land on 0 or 1 here, so the
+                // clamp never bends the gradient inside a triangle.
                 t = Mathf.Clamp01(t + gradientAdjust);
                 Color c = Color.Lerp(startColor, endColor, t);
                 Color orig = v.color;
@@ -201,5 +219,107 @@
             vh.Clear();
             vh.AddUIVertexTriangleStream(s_verts);
         }
+
+        private static float GetAxisPosition(Vector3 position, bool vertical)
+        {
+            return vertical ? position.y : position.x;
+        }
+
+        /// <summary>
+        /// Finds where along the measured axis the shifted gradient reaches its pure colour.
+        /// Returns false if that is not inside the mesh, and then no triangle needs a cut.
+        /// </summary>
+        private bool TryGetHoldPosition(bool vertical, float min, float size, out float position)
+        {
+            position = min;
+            // Only one end can be passed at a time: a positive adjust pushes t past 1, a negative
+            // one pushes it below 0. This t is the value before the adjust is added.
+            float t = gradientAdjust > 0 ? 1f - gradientAdjust : -gradientAdjust;
+            // With 0 the pure colours fall on the edges of the mesh. With -1 or 1, or anything
+            // beyond, the whole mesh has a single colour.
+            if (size <= 0 || t <= 0 || t >= 1f)
+            {
+                return false;
+            }
+
+            // For example, min 0, size 40 and gradientAdjust -0.25 give 30 in vertical mode.
+            position = min + (vertical ? 1f - t : t) * size;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces each triangle in s_verts that spans the position with smaller ones that meet
+        /// there. The pieces stay where the triangle was in the list, so the draw order is kept.
+        /// </summary>
+        private static void CutTriangles(bool vertical, float position)
+        {
+            s_source.Clear();
+            s_source.AddRange(s_verts);
+            s_verts.Clear();
+            for (int i = 0; i + 2 < s_source.Count; i += 3)
+            {
+                float a = GetAxisPosition(s_source[i].position, vertical);
+                float b = GetAxisPosition(s_source[i + 1].position, vertical);
+                float c = GetAxisPosition(s_source[i + 2].position, vertical);
+                // A triangle that only touches the line is copied whole.
+                if (Mathf.Min(a, Mathf.Min(b, c)) >= position || Mathf.Max(a, Mathf.Max(b, c)) <= position)
+                {
+                    s_verts.Add(s_source[i]);
+                    s_verts.Add(s_source[i + 1]);
+                    s_verts.Add(s_source[i + 2]);
+                    continue;
+                }
+
+                AddTrianglePart(i, vertical, position, -1f);
+                AddTrianglePart(i, vertical, position, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Adds the part of one source triangle on one side of the position: side is -1 for the
+        /// lower part and 1 for the upper. The part has three or four corners.
+        /// </summary>
+        private static void AddTrianglePart(int start, bool vertical, float position, float side)
+        {
+            s_corners.Clear();
+            for (int i = 0; i < 3; i++)
+            {
+                UIVertex current = s_source[start + i];
+                UIVertex next = s_source[start + (i + 1) % 3];
+                // Distances are positive on the wanted side and 0 on the line itself.
+                float d0 = (GetAxisPosition(current.position, vertical) - position) * side;
+                float d1 = (GetAxisPosition(next.position, vertical) - position) * side;
+                if (d0 >= 0)
+                {
+                    s_corners.Add(current);
+                }
+                if ((d0 > 0 && d1 < 0) || (d0 < 0 && d1 > 0))
+                {
+                    s_corners.Add(LerpVertex(current, next, d0 / (d0 - d1)));
+                }
+            }
+
+            // A fan around the first corner keeps the winding of the source triangle.
+            for (int i = 2; i < s_corners.Count; i++)
+            {
+                s_verts.Add(s_corners[0]);
+                s_verts.Add(s_corners[i - 1]);
+                s_verts.Add(s_corners[i]);
+            }
+        }
+
+        private static UIVertex LerpVertex(UIVertex a, UIVertex b, float t)
+        {
+            // Starts as a copy of a, so any channel not blended below keeps a's value.
+            UIVertex v = a;
+            v.position = Vector3.Lerp(a.position, b.position, t);
+            v.normal = Vector3.Lerp(a.normal, b.normal, t);
+            v.tangent = Vector4.Lerp(a.tangent, b.tangent, t);
+            v.color = Color32.Lerp(a.color, b.color, t);
+            // Vector4 converts to and from Vector2, so this fits either type of uv field.
+            v.uv0 = Vector4.Lerp(a.uv0, b.uv0, t);
+            v.uv1 = Vector4.Lerp(a.uv1, b.uv1, t);
+            return v;
+        }
     }
 }
